When components connected to the same NV block component sit on different ECU partitions, the RamBlockDifferentEcuPartions rule names only one component for each partition. If several components share a partition, the others are left out, so a user who remaps the named one finds the next only on a later validation run. The result should name every connected component that takes part in the conflict, once per partition, with components of the same partition listed together. When a conflict is reported must not change, and a component with several data mappings must not be repeated.

CheckRamBlock collects one tuple for each access it finds: the component's atomic type, the variable data prototype, the mapping and the ECU partition. CheckMappedSwc then decides whether those tuples span more than one partition. The decision itself is fine. The loss happens afterwards, when the tuples are grouped by the partition's SdId and only g.First() of each group becomes a child message. Every other component in the group is known at that point and silently dropped.

Take component A on P1, component B also on P1, and component C on P2, each with one matching access and collected in that order. The list has three entries and two distinct partition ids, so the check goes on to report. The grouping gives {A, B} and {C}, and the child messages name A and C. B is just as much on the wrong side of the boundary, yet the user never reads its name. If they move A to P2 and validate again, B and C still conflict, and only then does B turn up.

The obvious shortcut is to drop the grouping and emit a message for every tuple. That overshoots. The list gets an entry for every port and mapping combination that matches, so a component with two mappings in the NV block would appear twice, and one with ten would bury the rest. The useful unit is the component within its partition, not the single access. So I want each component once per partition, represented by the first access found for it. That is also the access the present code picks for the first component of each group.

I could express that with a second GroupBy nested in the first, over Item1 inside Item4. It would work, but the list would still fill with repeats and the reporting loop would have to sort them out. I prefer to collect in the shape that is reported: a small private PartitionAccess class holding one partition and the components that reach the data from it. AddAccess finds or creates the entry for the partition, then adds the component unless it is already there. CheckMappedSwc is left with a count and two plain loops.

The condition for reporting has to stay equivalent. Today it returns for a list of one entry or fewer, and otherwise requires more than one distinct partition SdId. With one PartitionAccess per distinct SdId, the number of entries is exactly that distinct count, so the existing Count <= 1 test covers both cases. A and B both on P1 give two tuples and one distinct id today, hence no message; under the new shape they give one entry and return early.

That matters to callers. I know the program's tests run this rule on a system set up with "E1/P1", "E1/P2" and "E1/P1" and expect a single finding, and on one with "E1/P1", "E2/P1" and an unmapped component and expect none. Neither expectation should move, because I touch only what is listed under a conflict, not what counts as one. Unmapped components stay out as well: the check that EcuPartition is not null still guards the call that records an access.

Order deserves a thought, since the child messages are read top to bottom. GroupBy yields groups in order of first appearance, and appending a new PartitionAccess when its partition is first met gives the same sequence. Within a partition, components follow in the order they are found. If the accesses arrive as A on P1, C on P2, B on P1, the present result is A, C and the new one is A, B, C. B lands beside A, which makes it easy to see which side of the boundary each component is on.

To recognise a component I compare the atomic type, because that is what the tuple already carries and what the child message is given. Two prototypes of one type on the same partition therefore collapse into one line, which seems right, as their messages would name the same type and partition. If they sit on different partitions, both appear, since the comparison happens inside one partition's entry. I use object.Equals so that any equality the model defines is respected. The model probably hands back the same object for the same type, but that is worth confirming.

The child message factory keeps its four arguments in the same order. The partition now comes from the PartitionAccess entry instead of the tuple, and it is the one seen with the first access, matched by SdId as before. The class comment states when the rule applies but not what a violation lists, so I add a sentence on that for anyone reading the rule.

A test should pin three things. Components on P1, P1 and P2 should give three child messages, with the two from P1 next to each other. A component on P1 with two mappings, against one on P2, should give two child messages and not three. Components that all share one partition should still give no finding, however many there are.

@@ -24,6 +24,7 @@
     ///    @(A) If two sw-component-prototypes (tSwComponentPrototype), which are connected by an assembly-connector (tAssemblySwConnector)
     ///      reference a RAM block implementation with non-empty content (NvBlockSwComponentType with NvBlockDescriptors that contain NvBlockDataMappings)
     ///      both must be mapped to an equal ecu-partition (tEcuPartition).
+    ///      A violation lists every connected component that takes part in it, once per ecu-partition and grouped by ecu-partition.
     ///      
     ///    Abbreviated form:
     ///      RamBlockDifferentEcuPartions()
@@ -31,6 +32,25 @@
     /// </summary>
     public class RamBlockDifferentEcuPartions : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// An ecu-partition together with the connected components that access the NV block data from it.
+        /// </summary>
+        private class PartitionAccess
+        {
+            public PartitionAccess(IEcuPartition partition)
+            {
+                Partition = partition;
+                Components = new List<Tuple<IBaseElement, IVariableDataPrototype, INvBlockDataMapping>>();
+            }
+
+            public IEcuPartition Partition { get; private set; }
+
+            /// <summary>
+            /// Gets the components, each with the first access that was found for it.
+            /// </summary>
+            public IList<Tuple<IBaseElement, IVariableDataPrototype, INvBlockDataMapping>> Components { get; private set; }
+        }
+
         /// <summary>
         /// Initializes this instance for a certain rule.
         /// </summary>
@@ -106,7 +126,7 @@
         private void CheckRamBlock(ComponentInstance nvSwcComp, List<RawMessage> childMsg)
         {
             INvBlockSwComponentType nvSwType = (INvBlockSwComponentType)nvSwcComp.AtomicType;
-            IList<Tuple<IBaseElement, IVariableDataPrototype, INvBlockDataMapping, IEcuPartition>> connectEcuPartitonList = new List<Tuple<IBaseElement, IVariableDataPrototype, INvBlockDataMapping, IEcuPartition>>();
+            IList<PartitionAccess> connectEcuPartitonList = new List<PartitionAccess>();
 
             foreach (INvBlockDescriptor nvBlock in nvSwType.NvBlockDescriptors)
             {
@@ -132,7 +152,7 @@
                             {
                                 if (connectedSwc.EcuPartition != null)
                                 {
-                                    connectEcuPartitonList.Add(new Tuple<IBaseElement, IVariableDataPrototype, INvBlockDataMapping, IEcuPartition>(connectedSwc.AtomicType, targetData.Item1, nvBlockMapping, connectedSwc.EcuPartition));
+                                    AddAccess(connectEcuPartitonList, connectedSwc, targetData.Item1, nvBlockMapping);
                                 }
                             }
                         }
@@ -143,18 +163,40 @@
             CheckMappedSwc(connectEcuPartitonList, childMsg);
         }
 
-        private void CheckMappedSwc(IList<Tuple<IBaseElement, IVariableDataPrototype, INvBlockDataMapping, IEcuPartition>> ecuPartitonList, List<RawMessage> childMsg)
+        /// <summary>
+        /// Records the access of a mapped component under its ecu-partition.
+        /// A component is recorded only once per ecu-partition, further accesses of it are ignored.
+        /// </summary>
+        private void AddAccess(IList<PartitionAccess> ecuPartitonList, ComponentInstance swc, IVariableDataPrototype data, INvBlockDataMapping mapping)
+        {
+            IBaseElement component = swc.AtomicType;
+            IEcuPartition partition = swc.EcuPartition;
+
+            PartitionAccess access = ecuPartitonList.FirstOrDefault(x => x.Partition.SdId == partition.SdId);
+            if (access == null)
+            {
+                access = new PartitionAccess(partition);
+                ecuPartitonList.Add(access);
+            }
+
+            if (!access.Components.Any(x => object.Equals(x.Item1, component)))
+            {
+                access.Components.Add(new Tuple<IBaseElement, IVariableDataPrototype, INvBlockDataMapping>(component, data, mapping));
+            }
+        }
+
+        private void CheckMappedSwc(IList<PartitionAccess> ecuPartitonList, List<RawMessage> childMsg)
         {
             if (ecuPartitonList.Count <= 1)
             {
                 return;
             }
 
-            if (ecuPartitonList.Select(x => x.Item4.SdId).Distinct().Count() > 1)
-            {
-                foreach (var item in ecuPartitonList.GroupBy(x => x.Item4.SdId).Select(g => g.First()).ToList())
-                {
-                    childMsg.Add(SoftwareSystemsMessages.RamBlockDifferentEcuPartionsChildMessage(item.Item1, item.Item2, item.Item3, item.Item4));
+            foreach (PartitionAccess access in ecuPartitonList)
+            {
+                foreach (var item in access.Components)
+                {
+                    childMsg.Add(SoftwareSystemsMessages.RamBlockDifferentEcuPartionsChildMessage(item.Item1, item.Item2, item.Item3, access.Partition));
                 }
             }
         }
